When a workbook, container, site or environment is invalidated, its already archived views become eligible again and compete with views that were never archived. Batches are filled purely by lowest id, so a large invalidation can keep newer, never archived views out of the archive until all the older ones have been redone. Never archived views should get into the archive promptly, yet invalidated views must still make progress when both backlogs are long. No batch may exceed its limit, space one group leaves free should go to the other, and rows should still come out in id order.

The present query treats two different kinds of work as one. A view qualifies if its workbook was updated before the cutoff and it either has no ArchivedTimestampUtc or has one older than the ArchiveInvalidatedTimestampUtc of its workbook, container, site or environment. All of that sits in two chained Where calls, followed by OrderBy on Id and Take(maxResults). The two kinds therefore share one queue, and the only thing that decides who goes first is the id.

That is harmless while invalidations are rare and small. It stops being harmless when a parent high up is invalidated, because one stamp on an environment makes every archived view beneath it eligible at once. Those views were archived earlier, so they probably have lower ids than the views that have never been archived, and they go to the front. A view missing from the archive altogether is the more urgent of the two, since an invalidated view already has a row, even if that row is out of date.

Suppose views 1 to 10000 are archived and their environment has just been invalidated, while views 10001 to 10040 have never been archived, and all their workbooks are older than the cutoff. With the limit of 500 from BATCH_SIZE, the present lines return ids 1 to 500, then 501 to 1000 once those are stamped, and so on. The forty new views first appear in the twenty-first batch. If the environment is invalidated again in the meantime, they wait longer still.

The simplest repair is to sort by whether the mark is missing and only then by id. I don't want that, because it merely turns the starvation around. If never archived views keep arriving as fast as batches are taken, the invalidated ones never get a turn, and their archived copies keep outdated parent data for as long as that lasts. Raising BATCH_SIZE doesn't help either: it shortens the queue without changing who stands at the front of it.

So I split the selection into two groups and give each a claim on the batch. Never archived views come first, but one fifth of the limit stays reserved for invalidated views whenever there are any. The reservation is a ceiling on what the first group can take from the second, not a quota that has to be filled, so a batch is never left part empty while eligible views remain in the other group.

The arithmetic is small enough to keep in one place. I read up to maxResults never archived views, then allow the invalidated group the larger of what is left and maxResults divided by RE_ARCHIVE_SHARE_DIVISOR. Once I know how many invalidated views actually came back, I keep only as many never archived views as fit beside them. The total can't pass maxResults, because whatever the second read returns is subtracted before the first group is taken.

For the example above, the first read finds 40 views and the allowance is the larger of 460 and 100, so the batch holds ids 1 to 460 together with 10001 to 10040. The new views arrive in the first batch instead of the twenty-first, and the invalidated backlog loses only forty places. If both backlogs run into the thousands, the first read returns 500, the allowance is 100, and the batch ends up with 400 never archived and 100 invalidated views.

The partial cases matter as much. With 450 never archived and 30 invalidated views, the allowance is 100, only 30 come back, and there is room for 470 of the first group, so all 480 are selected, as they are today. If only one group has members, the result is exactly the lowest ids up to the limit, which also matches the present behaviour. The integer division means a limit below five reserves nothing: with a limit of 3 and three never archived views, the allowance is 0 and the invalidated group waits. I accept that for such tiny limits, because rounding up would hand a limit of 1 entirely to the invalidated views.

The two groups have to be disjoint, or a view could appear twice. The first condition requires a missing ArchivedTimestampUtc, and every comparison in the second has that same timestamp on its left side, which is never true when the value is null. Their union is exactly the present condition, so the set of eligible views is unchanged and only the turn-taking differs. The missing container case also carries over: that comparison is false in SQL, and the workbook, site or environment stamp can still select the view.

Two reads are not one snapshot, and I should be honest about what that costs. For a view to land in both, something would have to stamp it between the reads with a mark older than the invalidation of one of its parents, which needs a second archiver working at the same moment. Two such runs could already pick the same views under the present lines, so I don't add a duplicate check for it. Each row still satisfies the cutoff and the mark condition as of the read that loaded it.

The cost is one more query per batch, plus up to a fifth of the limit in never archived views that are loaded and then dropped when both backlogs are long. I considered picking ids first and loading the full graph afterwards, which avoids the waste but opens a gap in which a workbook could be updated past the cutoff between choosing and loading. Loading directly keeps the check and the data together. When the allowance is zero, the second query is skipped entirely.

Row order is something a consumer may have come to rely on, even if only by accident. Simply joining the groups would put 10001 ahead of 1, so the merged views are sorted by Id before being turned into rows, and they come out ascending as now. The merged result is a list already in memory, so the deferred projection that follows enumerates it just as it enumerates the present one, without going back to the database.

The signature of GetArchiveDataAsync stays the same, so code that passes its own limit keeps compiling, but it does get a different mix of views whenever both groups are present and the limit is reached. That belongs in the method's summary. The program also registers the member names from GetArchivedModelMemberNames for invalidation; the rows are still built from the same members, so that list needs nothing. The comments that describe a single queue by lowest id do need rewording, because they would otherwise be false.

Tests should pin the split rather than the SQL. I would cover a large invalidated backlog with a few newer unarchived views, both backlogs above the limit with a 400 and 100 split, a short invalidated group that leaves its reserved places to the other, each group on its own, and a limit below five. Each case should assert ascending ids, no duplicates and a count within the limit. One more case should have a view without a container whose site has been invalidated, since that condition moves into the second group and is easy to lose there.

@@ -1,7 +1,9 @@
 /*
  * Selects a batch of views whose workbook was last updated before a cutoff and which either have
  * no archive mark or were marked before their workbook, container, site or environment was
- * invalidated. Each view becomes a TableauViewArchiveRow carrying copies of those parents.
+ * invalidated. Views without a mark are served first, but a share of each batch stays open for
+ * invalidated views, so neither group can hold up the other; places one group leaves free go to
+ * the other. Each view becomes a TableauViewArchiveRow carrying copies of those parents.
  * SelectDataAsync runs that read with a fixed batch size, keeps the selected view ids and returns
  * them with the rows and a callback that stamps those ids; nothing is stamped until that callback
  * is invoked. GetArchivedModelMemberNames lists the model members the archive draws on, from
@@ -34,9 +36,17 @@
 
         /// <summary>
         /// At most 500 views per call; stamped views stop passing the filter, so a later call moves
-        /// on to the next lowest ids.
+        /// on to the next lowest ids of each group.
         /// </summary>
         private const int BATCH_SIZE = 500;
+
+        /// <summary>
+        /// One place in this many is reserved for invalidated views while never archived views
+        /// could fill the whole batch: with 5, a batch of 500 reserves 100. Limits below this
+        /// number reserve nothing.
+        /// </summary>
+        private const int RE_ARCHIVE_SHARE_DIVISOR = 5;
+
         private readonly IMasterServiceSession _dbSession;
         private readonly IClock _clock;
 
@@ -61,29 +71,43 @@
         }
 
         /// <summary>
-        /// Public with a caller-chosen limit; SelectDataAsync passes BATCH_SIZE.
+        /// Public with a caller-chosen limit; SelectDataAsync passes BATCH_SIZE. Never archived
+        /// views are preferred, apart from the share reserved for views whose parents were
+        /// invalidated after they were archived. Within each group the lowest ids go first, and
+        /// the rows of both groups come back together in ascending id order.
         /// </summary>
         public async Task<IEnumerable<TableauViewArchiveRow>> GetArchiveDataAsync(DateTime createdBefore, int maxResults, CancellationToken cancellationToken)
         {
             var createdBeforeUtc = createdBefore.EnsureUtcKind();
 
-            // Workbook, site, environment and container are loaded in one query because the
-            // projection reads all of them. Eligibility uses the workbook's update time, not the
-            // view's, so all views of a workbook pass or fail together: with a cutoff of 1 March
-            // and a workbook updated on 5 March, its views wait. With no container, that
-            // comparison is false in SQL, but the workbook, site or environment stamps can still
-            // select the view. Ordering by Id before Take keeps batches deterministic.
-            var result = await _dbSession.Context.TableauViews.AsNoTracking()
+            // Workbook, site, environment and container are loaded with the views because the
+            // projection reads all of them. The cutoff uses the workbook's update time, not the
+            // view's, so all views of a workbook pass or fail it together: with a cutoff of
+            // 1 March and a workbook updated on 5 March, its views wait. Nothing is read here;
+            // both groups below build on this query.
+            var viewsBeforeCutoff = _dbSession.Context.TableauViews.AsNoTracking()
                 .Include(x => x.Workbook).ThenInclude(w => w.Site).ThenInclude(s => s.Environment)
                 .Include(x => x.Workbook).ThenInclude(w => w.Container)
-                .Where(x => x.Workbook.UpdatedTimestampUtc < createdBeforeUtc)
-                .Where(x => !x.ArchivedTimestampUtc.HasValue || x.ArchivedTimestampUtc < x.Workbook.ArchiveInvalidatedTimestampUtc ||
-                            x.ArchivedTimestampUtc < x.Workbook.Container.ArchiveInvalidatedTimestampUtc ||
-                            x.ArchivedTimestampUtc < x.Workbook.Site.ArchiveInvalidatedTimestampUtc ||
-                            x.ArchivedTimestampUtc < x.Workbook.Site.Environment.ArchiveInvalidatedTimestampUtc)
-                .OrderBy(x => x.Id)
-                .Take(maxResults)
-                .ToListAsync(cancellationToken);
+                .Where(x => x.Workbook.UpdatedTimestampUtc < createdBeforeUtc);
+
+            // Read up to the full limit, since there may be no invalidated views to share with.
+            var neverArchived = await TakeLowestIdsAsync(
+                viewsBeforeCutoff.Where(x => !x.ArchivedTimestampUtc.HasValue),
+                maxResults,
+                cancellationToken);
+
+            // A missing archive mark makes every comparison false, so no view is in both groups.
+            // With no container, the container comparison is false in SQL, but the workbook, site
+            // or environment stamps can still select the view.
+            var invalidated = await TakeLowestIdsAsync(
+                viewsBeforeCutoff.Where(x => x.ArchivedTimestampUtc < x.Workbook.ArchiveInvalidatedTimestampUtc ||
+                                             x.ArchivedTimestampUtc < x.Workbook.Container.ArchiveInvalidatedTimestampUtc ||
+                                             x.ArchivedTimestampUtc < x.Workbook.Site.ArchiveInvalidatedTimestampUtc ||
+                                             x.ArchivedTimestampUtc < x.Workbook.Site.Environment.ArchiveInvalidatedTimestampUtc),
+                GetReArchiveLimit(maxResults, neverArchived.Count),
+                cancellationToken);
+
+            var result = MergeGroups(neverArchived, invalidated, maxResults);
 
             // The projection is deferred, so each enumeration builds new rows and reads the clock
             // again. Names come from MakeTableauGraphNameContent rather than the raw Name
@@ -123,6 +147,45 @@
         }
 
         /// <summary>
+        /// Loads up to count views of one group. Ordering by Id before Take keeps batches
+        /// deterministic. A count of zero needs no query.
+        /// </summary>
+        private static async Task<List<TableauView>> TakeLowestIdsAsync(IQueryable<TableauView> views, int count, CancellationToken cancellationToken)
+        {
+            if (count == 0)
+            {
+                return new List<TableauView>();
+            }
+
+            return await views
+                .OrderBy(x => x.Id)
+                .Take(count)
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Invalidated views may use every place the never archived views leave free, and at least
+        /// the reserved share.
+        /// </summary>
+        private static int GetReArchiveLimit(int maxResults, int neverArchivedCount)
+        {
+            return Math.Max(maxResults - neverArchivedCount, maxResults / RE_ARCHIVE_SHARE_DIVISOR);
+        }
+
+        /// <summary>
+        /// Keeps all invalidated views and as many never archived ones as still fit the limit, so
+        /// reserved places that were not needed go back to the never archived views.
+        /// </summary>
+        private static List<TableauView> MergeGroups(List<TableauView> neverArchived, List<TableauView> invalidated, int maxResults)
+        {
+            return neverArchived
+                .Take(maxResults - invalidated.Count)
+                .Concat(invalidated)
+                .OrderBy(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Lazily yields pairs from environment down to view, each type giving its copied members
         /// and its parent navigation with key. Name is listed for the site, workbook and view
         /// although the projection calls MakeTableauGraphNameContent. The container's Site and
